The grid text override is hard to maintain. Ids that must show the same text each repeat the same bare integer in separate cases, sometimes dozens of lines apart. Only comments tie them together: the error caption, the Cancel button, the customize text and the count format. Several later ids also sit in a tail at the end instead of beside their siblings. Changing a shared text can easily miss one of its ids. The switch should be reorganised so each shared text is set in one place. Indices shared with the editor texts should be visibly marked. Every id must keep returning exactly what it returns today.

Today `GetLocalizedString` is one long switch on `GridStringId`. Every case has the same shape: a label and a `return AddinStream.UncheckDisk(n)` with a literal integer. Ids without a case fall to `base.GetLocalizedString(id)`. The mapping itself is fine. What is fragile is how sharing is expressed. Several ids deliberately return the same text, and the only link between them is that the same literal is typed twice, or three times, plus a comment saying so.

Four of these groups are purely internal to the grid:
- `ColumnViewExceptionMessage` and `WindowErrorCaption` both pass 11755, but one sits near the top and the other in the tail.
- `CustomFilterDialogCancelButton` and `FilterBuilderCancelButton` both pass 15954, also far apart.
- `FilterPanelCustomizeButton`, `CustomizationFormColumnHint` and `FilterBuilderCaption` all pass 17115. `FindNullPrompt` sits between them.
- `MenuFooterCountFormat` and `MenuFooterCountGroupFormat` both pass 16622 in adjacent cases. A comment warns that the two cannot differ unless one index is changed.

In each group, someone editing one id has to read the comments to learn that another id depends on the same number.

Three literals are shared with a different class: 11755 with `StringId.CaptionError`, 14300 with `FilterClauseBetweenAnd`, and 13901 with `StringId.ImagePopupEmpty`. The comments record this, but the numbers look the same as every other literal in the switch. Nothing marks them as special.

The tail of the switch is the other awkward part. After `PrintDesignerGridView` come `WindowErrorCaption`, `MenuColumnClearSorting`, the three customize ids, `FindNullPrompt`, the filter builder's Cancel and Apply, the two empty value/operator texts of the custom filter dialog, and `MenuColumnRemoveColumn`. The earlier cases follow the enum names in roughly alphabetical order, so the tail reads like ids that were appended over time. Someone looking for every `CustomFilterDialog...` case finds some near the top and two more near the bottom.

I want a switch where each shared text has exactly one `return`, with all its ids stacked on that case. C# allows several labels on one section. Stacking makes the sharing structural rather than a matter of comments. If someone later wants the group-footer count to read differently, they have to split the case deliberately. They can no longer change one literal and forget its twin, or change one and unknowingly leave the other behind.

For the integers I add named private constants at the top of the class:
- `ErrorCaptionIndex`, `RadioAndIndex` and `FilterBlanksIndex` for the three that the editor texts also pass. A comment explains that changing one here does not change the editor text unless the other class is changed to match.
- `CancelButtonIndex`, `CountFormatIndex` and `CustomizeIndex` for the purely internal groups.

The constant names come from the id names. They say nothing about what the looked-up strings contain.

I considered going further: replace the whole switch with a static dictionary from `GridStringId` to index and do one lookup. That would also make sharing visible. But it rewrites all sixty-odd cases for little gain over stacked labels. It also turns a stateless switch into a table that needs initialising. The header comment stresses that the switch keeps no state, and constants keep that true.

The other option was a switch that returns only the index, with the single `UncheckDisk` call moved below it. That touches every return line without making sharing any clearer than stacked labels do.

Stacking plus constants changes the fewest lines while removing every duplicated literal.

For the tail, each id moves next to its siblings in the same alphabetical flow:
- `CustomFilterDialogEmptyOperator` and `CustomFilterDialogEmptyValue` go right after `CustomFilterDialogClearFilter`.
- `MenuColumnClearSorting` goes after `MenuColumnClearFilter`.
- `MenuColumnRemoveColumn` goes after `MenuColumnGroupBox`.
- `FilterBuilderApplyButton`, the stacked customize case and `FindNullPrompt` go after `FileIsNotFoundError`.
- `WindowErrorCaption` joins `ColumnViewExceptionMessage`.
- `FilterBuilderCancelButton` joins the dialog's Cancel case.

With all of them placed, the old tail between `PrintDesignerGridView` and the `default` comment disappears entirely.

One hazard is a duplicate case label. C# rejects the same constant twice in one switch, so every moved id must be removed from the tail. I check that each of the eleven tail ids appears exactly once in its new position. The compiler would catch a miss, but I would rather not depend on that.

Order of cases has no effect on which branch runs, because the labels are distinct constants. Stacking has no effect either, since each stacked id reaches the same `return` with the same index it passed before.

Two examples show that the behaviour is unchanged:
- `GridStringId.FilterBuilderCancelButton` today hits its own case in the tail and returns `AddinStream.UncheckDisk(15954)`. Afterwards it hits the stacked case with `CustomFilterDialogCancelButton` and returns `AddinStream.UncheckDisk(CancelButtonIndex)`, which is 15954.
- `GridStringId.MenuFooterCountGroupFormat` passes 16622 today. Afterwards it shares the case with `MenuFooterCountFormat` and passes `CountFormatIndex`, which is 16622.

An id with no case, as before, reaches `default` and the base localizer.

Several comments need mending:
- The file header says several ids pass the same integer and that EditorTexts uses some of them. It should now say that ids with the same text share one case and that the cross-class indices are named.
- The class summary says the class has no fields. Constants are compiled as fields, so I reword it to say the class holds only constants.
- The method's example comment gains the constant name next to 11755.
- The per-case comments about 15954, 14300, 13901, 16622 and 17115 become short notes above the stacked or constant-using cases.

The `default` comment and the base call stay as they are. `GridTexts` keeps its name and base class, so the installed localizer is still recognised as `GridTexts`.

A test should pin the unchanged mapping rather than the structure. For each stacked group it should assert that the ids return equal strings:
- `WindowErrorCaption` and `ColumnViewExceptionMessage`;
- both Cancel buttons;
- the three customize ids;
- both count formats.

For a sample of the moved ids, such as `MenuColumnRemoveColumn` and `CustomFilterDialogEmptyValue`, it should assert that the result equals `AddinStream.UncheckDisk` of the index they used before. It should also confirm that an id with no case still returns the base localizer's text.

@@ -2,22 +2,34 @@
  * Replaces the texts that DevExpress grid views show for GridStringId values by subclassing
  * GridLocalizer. GetLocalizedString is a switch that keeps no state. Each listed id passes a fixed
  * integer to AddinStream.UncheckDisk, which returns the string, and every unlisted id falls
- * through to the base GridLocalizer. Several ids pass the same integer and so show the same text.
- * Some integers are also used by EditorTexts for editor ids.
+ * through to the base GridLocalizer. Ids that show the same text are stacked on one case, and the
+ * integers that EditorTexts also uses for editor ids are named constants, so each shared text is
+ * set in one place here.
  */
 using DevExpress.XtraGrid.Localization;
 
 namespace BaseLibNet2020
 {
 	/// <summary>
-	/// The class has no fields, so an instance answers only through the override below.
+	/// The class holds only constants, so an instance answers only through the override below.
 	/// </summary>
 	internal class GridTexts : GridLocalizer
 	{
+		// Indices that EditorTexts also passes for editor ids. Changing one here does not change
+		// the editor text unless EditorTexts is changed to match.
+		private const int ErrorCaptionIndex = 11755; // StringId.CaptionError
+		private const int RadioAndIndex = 14300; // FilterClauseBetweenAnd
+		private const int FilterBlanksIndex = 13901; // StringId.ImagePopupEmpty
+
+		// Indices that several grid ids in the switch below share.
+		private const int CancelButtonIndex = 15954;
+		private const int CountFormatIndex = 16622;
+		private const int CustomizeIndex = 17115;
+
 		/// <summary>
-		/// Example: GridStringId.WindowErrorCaption passes 11755, the same index that EditorTexts
-		/// uses for StringId.CaptionError. The grid's error caption and the editors' error caption
-		/// therefore come from one lookup and read alike.
+		/// Example: GridStringId.WindowErrorCaption passes ErrorCaptionIndex (11755), the same index
+		/// that EditorTexts uses for StringId.CaptionError. The grid's error caption and the
+		/// editors' error caption therefore come from one lookup and read alike.
 		/// </summary>
 		public override string GetLocalizedString(GridStringId id)
 		{
@@ -31,25 +43,31 @@
 				return AddinStream.UncheckDisk(15887);
 			case GridStringId.CardViewQuickCustomizationButtonSort:
 				return AddinStream.UncheckDisk(15900);
-			// ColumnViewExceptionMessage and WindowErrorCaption both pass 11755.
+			// The exception message and the error window caption share the editors' error caption.
 			case GridStringId.ColumnViewExceptionMessage:
-				return AddinStream.UncheckDisk(11755);
+			case GridStringId.WindowErrorCaption:
+				return AddinStream.UncheckDisk(ErrorCaptionIndex);
 			case GridStringId.CustomFilterDialog2FieldCheck:
 				return AddinStream.UncheckDisk(15923);
-			// 15954 serves both this dialog's Cancel button and FilterBuilderCancelButton.
+			// The custom filter dialog and the filter builder share one Cancel button text.
 			case GridStringId.CustomFilterDialogCancelButton:
-				return AddinStream.UncheckDisk(15954);
+			case GridStringId.FilterBuilderCancelButton:
+				return AddinStream.UncheckDisk(CancelButtonIndex);
 			case GridStringId.CustomFilterDialogCaption:
 				return AddinStream.UncheckDisk(15969);
 			case GridStringId.CustomFilterDialogClearFilter:
 				return AddinStream.UncheckDisk(16006);
+			case GridStringId.CustomFilterDialogEmptyOperator:
+				return AddinStream.UncheckDisk(17297);
+			case GridStringId.CustomFilterDialogEmptyValue:
+				return AddinStream.UncheckDisk(17280);
 			case GridStringId.CustomFilterDialogFormCaption:
 				return AddinStream.UncheckDisk(16025);
 			case GridStringId.CustomFilterDialogOkButton:
 				return AddinStream.UncheckDisk(51);
-			// 14300 is shared with FilterClauseBetweenAnd in EditorTexts.
+			// Shared with FilterClauseBetweenAnd in EditorTexts.
 			case GridStringId.CustomFilterDialogRadioAnd:
-				return AddinStream.UncheckDisk(14300);
+				return AddinStream.UncheckDisk(RadioAndIndex);
 			case GridStringId.CustomFilterDialogRadioOr:
 				return AddinStream.UncheckDisk(16038);
 			case GridStringId.CustomizationBands:
@@ -60,6 +78,16 @@
 				return AddinStream.UncheckDisk(16052);
 			case GridStringId.FileIsNotFoundError:
 				return AddinStream.UncheckDisk(16067);
+			case GridStringId.FilterBuilderApplyButton:
+				return AddinStream.UncheckDisk(17263);
+			// The filter builder caption, the filter panel's customize button and the
+			// customization form's column hint share one text.
+			case GridStringId.FilterBuilderCaption:
+			case GridStringId.FilterPanelCustomizeButton:
+			case GridStringId.CustomizationFormColumnHint:
+				return AddinStream.UncheckDisk(CustomizeIndex);
+			case GridStringId.FindNullPrompt:
+				return AddinStream.UncheckDisk(17152);
 			case GridStringId.GridGroupPanelText:
 				return AddinStream.UncheckDisk(16100);
 			case GridStringId.GridNewRowText:
@@ -72,6 +100,8 @@
 				return AddinStream.UncheckDisk(16212);
 			case GridStringId.MenuColumnClearFilter:
 				return AddinStream.UncheckDisk(16259);
+			case GridStringId.MenuColumnClearSorting:
+				return AddinStream.UncheckDisk(17078);
 			case GridStringId.MenuColumnColumnCustomization:
 				return AddinStream.UncheckDisk(16288);
 			case GridStringId.MenuColumnFilter:
@@ -80,6 +110,8 @@
 				return AddinStream.UncheckDisk(16358);
 			case GridStringId.MenuColumnGroupBox:
 				return AddinStream.UncheckDisk(16415);
+			case GridStringId.MenuColumnRemoveColumn:
+				return AddinStream.UncheckDisk(17320);
 			case GridStringId.MenuColumnSortAscending:
 				return AddinStream.UncheckDisk(16468);
 			case GridStringId.MenuColumnSortDescending:
@@ -92,12 +124,11 @@
 				return AddinStream.UncheckDisk(16582);
 			case GridStringId.MenuFooterCount:
 				return AddinStream.UncheckDisk(16603);
+			// The group-footer count shares the plain count format, so the two formats cannot
+			// differ unless this case is split.
 			case GridStringId.MenuFooterCountFormat:
-				return AddinStream.UncheckDisk(16622);
-			// The group-footer count uses the same index, 16622, as the plain count format, so the
-			// two formats cannot differ unless one index is changed.
 			case GridStringId.MenuFooterCountGroupFormat:
-				return AddinStream.UncheckDisk(16622);
+				return AddinStream.UncheckDisk(CountFormatIndex);
 			case GridStringId.MenuFooterCustomFormat:
 				return AddinStream.UncheckDisk(2091);
 			case GridStringId.MenuFooterMax:
@@ -122,10 +153,9 @@
 				return AddinStream.UncheckDisk(16836);
 			case GridStringId.PopupFilterAll:
 				return AddinStream.UncheckDisk(16851);
-			// PopupFilterBlanks reuses 13901, the index behind StringId.ImagePopupEmpty in
-			// EditorTexts.
+			// Shared with StringId.ImagePopupEmpty in EditorTexts.
 			case GridStringId.PopupFilterBlanks:
-				return AddinStream.UncheckDisk(13901);
+				return AddinStream.UncheckDisk(FilterBlanksIndex);
 			case GridStringId.PopupFilterCustom:
 				return AddinStream.UncheckDisk(16866);
 			case GridStringId.PopupFilterNonBlanks:
@@ -140,30 +170,6 @@
 				return AddinStream.UncheckDisk(10881);
 			case GridStringId.PrintDesignerGridView:
 				return AddinStream.UncheckDisk(17035);
-			case GridStringId.WindowErrorCaption:
-				return AddinStream.UncheckDisk(11755);
-			case GridStringId.MenuColumnClearSorting:
-				return AddinStream.UncheckDisk(17078);
-			// 17115 is returned for three ids: this one, CustomizationFormColumnHint and
-			// FilterBuilderCaption.
-			case GridStringId.FilterPanelCustomizeButton:
-				return AddinStream.UncheckDisk(17115);
-			case GridStringId.CustomizationFormColumnHint:
-				return AddinStream.UncheckDisk(17115);
-			case GridStringId.FindNullPrompt:
-				return AddinStream.UncheckDisk(17152);
-			case GridStringId.FilterBuilderCaption:
-				return AddinStream.UncheckDisk(17115);
-			case GridStringId.FilterBuilderCancelButton:
-				return AddinStream.UncheckDisk(15954);
-			case GridStringId.FilterBuilderApplyButton:
-				return AddinStream.UncheckDisk(17263);
-			case GridStringId.CustomFilterDialogEmptyValue:
-				return AddinStream.UncheckDisk(17280);
-			case GridStringId.CustomFilterDialogEmptyOperator:
-				return AddinStream.UncheckDisk(17297);
-			case GridStringId.MenuColumnRemoveColumn:
-				return AddinStream.UncheckDisk(17320);
 			// Any id without a case here, including enum values this switch does not name, gets
 			// the base GridLocalizer text.
 			default:
